A DateRange can say whether a single moment falls inside it, but it offers no answer for two ranges. Code that wants to know whether two periods, such as nomination windows, collide has to compare the four dates itself, and can easily get open sides or edge flags wrong. DateRange should be able to tell whether it shares any time with another range, respecting both ranges' settings. Existing results stay as they are.

The range type answers questions about one moment only: Compare places a date before, inside or after, and InDateRange is true when Compare gives 0. Nothing relates one range to another. Awards already carry a NominationDateRange, set to thirty days from now with inclusive settings, so asking whether two such periods collide is a natural next question. A caller who asks it today has to work from StartDate and EndDate directly, and must remember that either may be missing and that the flags in Settings decide what happens at the edges.

The tempting shortcut is to call InDateRange on the other range's two ends. That fails when the other range encloses this one. With this range running from 10 to 12 March and the other from 1 to 31 March, both outer ends lie outside this range, so the check says no although three days are shared. It also has nothing to pass when an end is null. I prefer to take the later of the two starts and the earlier of the two ends. For this example those are 10 and 12 March, the start precedes the end, and Overlaps returns true. If either value is still null after that, neither range limits that side and the answer is true as well.

The delicate case is when the later start equals the earlier end, because only one moment can then be shared. Rather than read the flags a second time, I ask both ranges through InDateRange whether they contain it, so the edge rule stays in Compare. For 1 to 5 March and 5 to 9 March, both inclusive, that moment is 5 March at midnight and the result is true. If the second range is Exclusive, it does not contain its own start and the result is false. An inclusive range that is just one instant, lying strictly inside an exclusive one, still overlaps it, which a blanket rule about the flag would get wrong.

A range whose start is after its end contains nothing, and the later start then always exceeds the earlier end, so the answer is false without a special case. One limit I accept: two exclusive ranges whose common stretch is a single tick wide count as overlapping, although no DateTime value fits strictly between those bounds. Handling that would mean tick arithmetic for no practical gain.

This is a new method beside InDateRange, so callers of Compare and InDateRange get what they get today, and no property is added that could reach serialized data. The header comment lists what the type offers, so it should mention the new question too. Tests should pin down enclosure in both directions, disjoint ranges, touching ranges with neither, one and both exclusive, null on each side, and a reversed range. Each pair should be asked both ways round, since the answer must be symmetric.

@@ -1,7 +1,8 @@
 /*
  * Date interval with optional ends whose edge behaviour is set by flags in Settings. Validate
  * decides whether a missing end is allowed. Compare tells whether a moment falls before, inside or
- * after the range, and InDateRange is the in-range case.
+ * after the range, and InDateRange is the in-range case. Overlaps tells whether two ranges share
+ * any time, each judged by its own flags.
  */
 using Zenlatro.Common.Interfaces.Rest;
 using System;
@@ -74,6 +75,35 @@
             return Compare(dateTime) == 0;
         }
 
+        /// <summary>
+        /// Returns true when this range and other have some time in common; a null end leaves that
+        /// side open. A range with the Exclusive flag does not contain its own ends, so it does not
+        /// overlap a range that merely touches it. A range whose start is after its end overlaps
+        /// nothing.
+        /// </summary>
+        public bool Overlaps(DateRange other)
+        {
+            // The common part runs from the later start to the earlier end. A null on one side
+            // gives way to the value of the other range.
+            var latestStart = StartDate == null || other.StartDate > StartDate
+                ? other.StartDate
+                : StartDate;
+            var earliestEnd = EndDate == null || other.EndDate < EndDate
+                ? other.EndDate
+                : EndDate;
+
+            if (latestStart == null || earliestEnd == null)
+                return true;
+
+            var order = DateTime.Compare(latestStart.Value, earliestEnd.Value);
+
+            // Only a single moment can be shared here, so the flags of both ranges decide.
+            if (order == 0)
+                return InDateRange(latestStart.Value) && other.InDateRange(latestStart.Value);
+
+            return order < 0;
+        }
+
 
         public override string ToString()
         {
